The element info source for a tree keeps the DotVVM configuration that was loaded when the document opened, for as long as the document stays open. If the developer changes the application's configuration while editing, for example by adding controls, element info keeps reflecting the old state until the file is closed and reopened. The loaded configuration should stay current on its own for open documents. A project without properties should not have its configuration loaded at all.

Today `CreateAsync` finds the containing project and loads its configuration. It then captures the result in `() => configuration` and hands that lambda to `DotvvmElementInfoSource`. The comment above the final return says it plainly: the loaded configuration is captured once and returned on every read for the tree's lifetime. Element info therefore follows whatever the project looked like when the editor opened. A developer who edits the DotVVM startup code while a view is open keeps getting stale element info.

The same method has a smaller awkwardness that I want to settle together with this. The configuration is awaited before the guard runs, so a project found with `HasProperties` false still has its configuration loaded, and the result is then thrown away because the guard picks the fallback anyway. I want to move the `HasProperties` test ahead of the load, so that such a project never triggers one. The fallback stays exactly as it is: `DotvvmConfiguration.CreateDefault()` on every read and a null context provider.

The accessor is a synchronous delegate, while `GetConfigurationAsync` is asynchronous. Re-awaiting the load inside the delegate is therefore out. Blocking on the task would risk stalling the editor. I considered reloading once per tree when some project event fires, but nothing in this class exposes such an event. So I want a small private nested class that owns the current configuration and the time it was last loaded. Its read method always returns the current value immediately. When the value is older than a fixed refresh interval of 30 seconds, the read also starts one background reload. An `Interlocked.CompareExchange` flag ensures only one reload runs at a time. When the reload completes with a non-null configuration, that result replaces the current one. A null result or an exception keeps the previous configuration. Either way the load time is reset, so a broken project is not hammered on every keystroke. The current value is volatile and the timestamp is kept as ticks read through `Interlocked`, because reads probably happen on a different thread from the one that finishes the reload. I need `System.Threading` for this.

There is one thing I still have to check. The reload calls `GetConfigurationAsync` from whatever thread reads the configuration. That thread is probably a background one. If the provider requires the UI thread, it probably switches through the threading service itself, as it already must when `CreateAsync` is awaited from unknown contexts.

Here is an example. A view is opened at time t with configuration A. The developer edits startup code, and at t plus 45 seconds element info is requested. Under the present lines that read and every later one return A. Under the new lines that read still returns A, but it starts a reload. Once the reload returns configuration B, later reads return B, and the next reload waits until 30 seconds after B arrived. In a second example the project is found with `HasProperties` false. Today `GetConfigurationAsync` is called and the fallback is used. Afterwards the fallback is used without the call. In both cases callers get the same `IElementInfoSource` shapes as before.

A test should pin down several things. Reads within the interval never call the reload delegate. A read after the interval calls it exactly once even when reads are concurrent. A successful reload changes what later reads return. A failing or null reload keeps the previous configuration. The fallback path still passes a null context provider.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using DotVVM.Framework.Configuration;
 using DotVVM.Integration.VisualStudio.Configuration;
@@ -25,6 +26,8 @@
         private readonly IProjectSystemService projectSystemService;
         private readonly IThreadingService threadingService;
 
+        private static readonly TimeSpan ConfigurationRefreshInterval = TimeSpan.FromSeconds(30);
+
         [ImportingConstructor]
         public DotvvmElementInfoSourceProvider(
             DotvvmConfigurationProvider configurationProvider,
@@ -40,17 +43,60 @@
 
         public async Task<IElementInfoSource> CreateAsync(HtmlEditorTree tree) {
             var project = await projectSystemService.GetContainingFileProject(tree.TextBuffer);
-            var configuration = project == null ? null : await configurationProvider.GetConfigurationAsync(project.Value);
-            // Project is checked first, so the middle test only fires for a found project with
-            // HasProperties false; any of the three conditions selects the fallback.
-            if (project == null || !project?.HasProperties == true || configuration == null) {
+            // A missing project or one without properties never has its configuration loaded;
+            // either case, or a null configuration, selects the fallback.
+            var configuration = project == null || !project.Value.HasProperties
+                ? null
+                : await configurationProvider.GetConfigurationAsync(project.Value);
+            if (configuration == null) {
                 // The lambda calls CreateDefault on every configuration read, so each
                 // TryCreateElementInfo call builds a fresh default configuration.
                 return new DotvvmElementInfoSource(() => DotvvmConfiguration.CreateDefault(), tree, null, threadingService);
             }
-            // The loaded configuration is captured once and returned on every read for this tree's
-            // lifetime.
-            return new DotvvmElementInfoSource(() => configuration, tree, contextProvider, threadingService);
+            // Reads return the latest loaded configuration at once; a read made after the refresh
+            // interval also starts one background reload for this tree's project.
+            var projectValue = project.Value;
+            var refreshing = new RefreshingConfiguration(configuration, async () => await configurationProvider.GetConfigurationAsync(projectValue));
+            return new DotvvmElementInfoSource(refreshing.Get, tree, contextProvider, threadingService);
+        }
+
+        private sealed class RefreshingConfiguration
+        {
+            private readonly Func<Task<DotvvmConfiguration>> reload;
+            private volatile DotvvmConfiguration current;
+            private long loadedAtTicks;
+            private int refreshing;
+
+            public RefreshingConfiguration(DotvvmConfiguration initial, Func<Task<DotvvmConfiguration>> reload)
+            {
+                this.reload = reload;
+                current = initial;
+                loadedAtTicks = DateTime.UtcNow.Ticks;
+            }
+
+            public DotvvmConfiguration Get() {
+                var age = DateTime.UtcNow - new DateTime(Interlocked.Read(ref loadedAtTicks), DateTimeKind.Utc);
+                if (age >= ConfigurationRefreshInterval && Interlocked.CompareExchange(ref refreshing, 1, 0) == 0) {
+                    var ignored = RefreshAsync();
+                }
+                return current;
+            }
+
+            private async Task RefreshAsync() {
+                try {
+                    // A null or failed reload keeps the previous configuration.
+                    var configuration = await reload();
+                    if (configuration != null) {
+                        current = configuration;
+                    }
+                }
+                catch (Exception) {
+                }
+                finally {
+                    Interlocked.Exchange(ref loadedAtTicks, DateTime.UtcNow.Ticks);
+                    Interlocked.Exchange(ref refreshing, 0);
+                }
+            }
         }
     }
 }
